Every app icon on the in-game phone answers a tap with the same fixed alert, "I don't need to use this right now.", whatever app was tapped. Scripts have no way to give one app its own line, such as a hint that the messages app is worth checking, or to change or silence that line for a scene. Story writers need to set, clear and reset per-app tap messages from script commands, and to change the fallback line for apps without one. When no script sets anything, taps should behave exactly as they do now.

Today the phone's app-icon event is wired in the constructor to Cellsys_OnPhoneAppIconClicked, and that handler ignores its string argument e. It calls DisplayAlert with a hard-coded sentence. Its own doc comment says every icon gets the same alert whatever app name is passed in e. The event already tells us which app was tapped, so the information is there. It is just thrown away.

The class has a close model to follow. The phone-open path is controlled from script through RestrictPhone and UnrestrictPhone. Those commands store a message in PhoneRestrictionMessage, and ReqOpenPhone checks it on each tap and shows it as an alert when it is set. I want the same shape for app icons: state held on this object, changed by game commands, and read when the tap event fires.

I am adding a dictionary from app name to message, plus a fallback string. The fallback starts as the current sentence, which I keep in a private const so it can be restored later. The handler looks up e in the dictionary and uses the fallback when there is no entry. So with no script commands run, a tap on any icon still produces DisplayAlert("I don't need to use this right now.") with the default timeout, exactly as now.

Four commands, each marked [Preserve] and [GameCommand()] like the others, go into the cellphone region next to RestrictPhone. SetPhoneAppMessage(appName, message) stores or replaces an entry. ClearPhoneAppMessage(appName) removes one, so that app falls back to the default again. SetDefaultPhoneAppMessage(message) changes the fallback. ResetPhoneAppMessages empties the dictionary and restores the const, which undoes everything a scene changed.

I need to decide what a blank message means. RestrictPhone already treats a null or whitespace restriction as no restriction. Here I let a null or whitespace message mean no alert. Calling DisplayAlert with empty text would probably pop up an empty overlay box, which helps nobody. So the handler returns early when the chosen message is blank. This works at both levels. A blank per-app entry silences that one app instead of falling back. A blank fallback silences every app without an entry. The difference between "clear" and "set to blank" therefore matters, and I say so in a comment on SetPhoneAppMessage.

I also have to decide how app names are compared. The names come from the phone system as plain strings, and script authors will type them by hand in story files. A case mismatch between "Messages" and "messages" would fail silently and be hard to spot. So the dictionary is built with System.StringComparer.OrdinalIgnoreCase. I use the fully qualified name because the file imports System.Collections.Generic but not System, and one qualified reference is lighter than a new using line. Ordinal rather than culture-aware comparison keeps the lookup independent of the player's locale.

Null keys need handling because Dictionary throws ArgumentNullException on TryGetValue, Remove or the indexer with a null key. If the phone ever raised the event with a null name, the handler would throw inside an event callback. I guard that case in the handler and treat it like an unknown app, so it gets the fallback. SetPhoneAppMessage with a null app name is a script mistake. I log it with Debug.LogError and return, the same way the character commands report a missing character. ClearPhoneAppMessage with null simply does nothing, since there can be no such entry to remove.

I considered storing these messages in GameState so they survive save and load, as LastBackground does. I am not doing that. It would change the saved state's shape, and PhoneRestrictionMessage, the closest analogue, is not persisted either. On load, StoryManager builds a fresh GameFunctions, so app messages reset to the default just as the restriction does. That is consistent, and scripts that care can set the messages again after the relevant label.

Another option is an event-based design, where scripts register a handler per app. That is more than the command language supports, since commands take plain strings and numbers. A message table fits the existing command style and needs no new types.

The file header describes the shared state across commands as two pieces: the dialogue history and the phone restriction message. That becomes false once the app message table exists. So I update it to three pieces and describe when the table is read. The handler's doc comment also has to change, because it currently says every icon gets the same alert.

Two examples show the behaviour. First, the script runs nothing new and the player taps an icon reported as "Camera". Today the alert reads "I don't need to use this right now." With the new code, TryGetValue finds no entry, the fallback is still the const, and the same alert appears. Second, the script runs SetPhoneAppMessage("Messages", "I should read that text later."), and the player taps an icon reported as "messages". Today they get the fixed sentence. With the new code, the case-insensitive lookup finds the entry and the alert reads "I should read that text later." If the script then runs SetPhoneAppMessage("Messages", ""), the same tap shows nothing. After ClearPhoneAppMessage("Messages") the tap shows the fallback again.

Nothing outside the handler and the new commands changes. ReqOpenPhone, the OnPhoneClicked assignment and the restriction commands stay as they are. DisplayAlert keeps its default timeout for these alerts. A test should check several things. With default state, any app name shows the original sentence. A set message is returned for a differently cased name. A blank message suppresses the alert while a cleared entry restores the fallback. SetDefaultPhoneAppMessage affects only apps without entries. ResetPhoneAppMessages restores both the empty table and the original sentence. A null app name neither throws in the handler nor in the setter.

@@ -2,10 +2,11 @@
  * Script commands for a visual novel scene: each method marked as a game command drives one
  * subsystem (audio, dialogue box, phone, background, characters, choices, text building). The
  * constructor reads the subsystem singletons, resets the dialogue box and hooks the phone's click
- * and app-icon events back into this class. Two pieces of state are shared across commands. The
+ * and app-icon events back into this class. Three pieces of state are shared across commands. The
  * dialogue history grows with Say and Append, and each change is pushed to the overlay. The phone
  * restriction message is set by RestrictPhone and UnrestrictPhone and checked whenever the player
- * taps the phone.
+ * taps the phone. The app icon messages are set by the phone app message commands and looked up
+ * whenever the player taps an app icon.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +48,21 @@
     /// </summary>
     private string PhoneRestrictionMessage;
 
+    /// <summary>
+    /// Alert shown when an app icon is tapped and no message has been set for that app.
+    /// </summary>
+    private const string DefaultPhoneAppMessage = "I don't need to use this right now.";
+
+    /// <summary>
+    /// Current fallback for apps without their own message. Null or whitespace shows no alert.
+    /// </summary>
+    private string phoneAppFallbackMessage = DefaultPhoneAppMessage;
+
+    /// <summary>
+    /// Per-app alert text keyed by the app name the phone reports, compared without regard to case.
+    /// </summary>
+    private Dictionary<string, string> phoneAppMessages = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
     
 
     public string DialogueHistory
@@ -155,11 +171,22 @@
 
 
     /// <summary>
-    /// Every app icon gets the same alert, whatever app name is passed in e.
+    /// Shows the message set for the app named in e, or the fallback message when that app has
+    /// none. A null or whitespace message shows no alert.
     /// </summary>
     private void Cellsys_OnPhoneAppIconClicked(object sender, string e)
     {
-        DisplayAlert("I don't need to use this right now.");
+        string message;
+        if (e == null || !phoneAppMessages.TryGetValue(e, out message))
+        {
+            message = phoneAppFallbackMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+        DisplayAlert(message);
     }
 
     #region Audio
@@ -235,6 +262,45 @@
         // A blank or whitespace message behaves the same as UnrestrictPhone, because ReqOpenPhone
         // treats it as no restriction.
         PhoneRestrictionMessage = message;
+    }
+
+    [Preserve]
+    [GameCommand()]
+    public void SetPhoneAppMessage(string appName, string message)
+    {
+        if (appName == null)
+        {
+            Debug.LogError("Cannot set a phone app message without an app name.");
+            return;
+        }
+
+        // A blank or whitespace message makes this app silent instead of falling back to the
+        // default; use ClearPhoneAppMessage to return to the default.
+        phoneAppMessages[appName] = message;
+    }
+
+    [Preserve]
+    [GameCommand()]
+    public void ClearPhoneAppMessage(string appName)
+    {
+        if (appName == null) return;
+        phoneAppMessages.Remove(appName);
+    }
+
+    [Preserve]
+    [GameCommand()]
+    public void SetDefaultPhoneAppMessage(string message)
+    {
+        // Applies only to apps without their own message; blank means those apps show no alert.
+        phoneAppFallbackMessage = message;
+    }
+
+    [Preserve]
+    [GameCommand()]
+    public void ResetPhoneAppMessages()
+    {
+        phoneAppMessages.Clear();
+        phoneAppFallbackMessage = DefaultPhoneAppMessage;
     }
     #endregion
 
